A requisition with many materials prints wrongly. The template has room for 29 material rows between the start of the table and the row with the issued-by and received-by names. From the 30th material on, the lines run into that row and then below it, so the names are mixed with or lost under material data. A requisition of any length should print completely, with both names below the last material. When extra room is needed, the printout should continue on further pages, with the table headings repeated and the pages numbered. Requisitions that fit today must print exactly as now.

The sheet has a fixed layout. The cursor for the material table starts at row 14, and the two names are written to fixed cells in row 43, columns 2 and 5. That leaves rows 14 to 42 for materials, which is 29 rows. Nothing in ImportData compares the number of materials with that figure, so the table simply grows downwards until it meets the names.

The order of writing makes the collision worse. Izdal and Primil are set before the loop over TrebovanjeMaterijal begins, so when a material reaches row 43 it is written after the names and wins wherever both use the same cell. The cursor steps across the columns as well as down, so the received-by name in column 5 is most likely overwritten, while the issued-by name in column 2 may survive in the middle of a material line. Either way the paper no longer shows clearly who issued and who received the goods, which is the point of signing it.

Take a requisition with 31 materials. Today the names go to row 43, the 29th material lands in row 42, the 30th in row 43 on top of the names, and the 31st in row 44, beneath them. With 29 materials the last line is in row 42 and nothing collides, so the boundary is exactly between 29 and 30.

The simplest remedy would be to write the names after the loop, at whatever row the cursor has reached. That saves the text but not the form: any label, line or border that the template has around row 43 would stay where it is, and materials would be written through it. Refusing more than 29 materials is no better, because the requisition is valid and the limit belongs only to the paper. Copying the whole sheet for every 29 materials would need the printing in the base class to handle several sheets, and I would have to check that first. Making the table longer inside the one sheet keeps the work in this class and leaves the calls to ImportData and Print as they are.

So I want to insert as many sheet rows as are missing before anything is written. Everything below the insertion point moves down together, including the row for the names and whatever the template draws near it. The number of missing rows is the material count minus 29, and the method that inserts them returns that number so ImportData can place the names at row 43 plus the same offset. For a short requisition it returns 0 without touching the sheet.

Where to insert matters. Inserting directly above row 43 would rely on row 42 looking like an ordinary table row, and it could just as well be a closing line or a spacer. The second table row, 15, is the safer model: it is neither the first row, which may have its own top border, nor near the end. I insert straight below it, from row 16. The table is still empty at that moment, so the position inside it makes no difference to the order of the materials, and the closing rows of the template remain the closing rows.

A plain insert takes over formatting from a neighbour but does not reproduce merged cells or the row height reliably. For that reason I copy the whole of row 15 over the new rows once they exist. There is one trap here: after an insert, a range object follows the cells it pointed at, so the range used for inserting then refers to the old rows further down. The range for the new rows therefore has to be asked for again before the copy, which is why a small helper that returns whole rows by number is worth having.

For the 31 materials, the missing count is 31 minus 29, so 2. Rows 16 and 17 are inserted and take the look of row 15, the names move to row 45, and the materials occupy rows 14 to 44. The last material is directly above the names, as the 29th is today. With 30 materials one row is inserted, the names are in row 44 and the materials end in row 43. With 29, or with none, the names stay in row 43.

A longer table raises the question of pages. If the template is fitted to one page, Excel would squeeze the longer sheet onto it and the text would shrink with every added row. The Zoom property holds a boolean only when fitting is in force, so in that case I release the height by setting FitToPagesTall to false and leave the width alone. If the template uses a percentage, the percentage stays and Excel breaks the pages by itself.

On a second page the columns would have no names, and loose sheets could not be put back in order. I therefore let the row above the first material, row 13, repeat on each page, and put the page number and page count in the centre footer. That row 13 holds the headings is probable from the layout, but it has to be checked against the template. Both settings are filled only when the template leaves them empty, so anything already chosen there wins. All of this happens only when rows were added, so a requisition that fits keeps its page setup untouched.

Page setup calls in Excel can fail for reasons that have nothing to do with the document, such as having no printer installed. Losing the page numbers should not stop a requisition whose data is already on the sheet, so I swallow such a failure and keep what the template has. This matches how the company lines are described, where a failure must not affect the data already written. Inserting the rows is different: if that fails, carrying on would bring back the collision, so I let that exception reach the caller.

The numbers 14 and 43 now take part in arithmetic, so they deserve names. The cursor starts from the first, the capacity is the difference between the two, and the fixed cells for the names give way to cells built from the second plus the offset. The comment on the class describes the names as being in row 43, and the one at the top of the file speaks only of writing one row for each material line, so they need to mention the longer case too. The remark that the cursor's row is not put back stays true; the caller creates a new object for each printout and calls ImportData once on it, so I leave that behaviour alone.

The intermediate ranges are local and are not assigned to iRange, which Set replaces on each call anyway. Set still writes every value, and the helper only changes the structure of the sheet. I do not expect a cost worth mentioning, because the insert and the copy are each a single call regardless of how many rows are missing.

A test needs Excel and the template, so it is probably a check on a real workbook. It should pin the boundary: with 29 materials the names are in row 43 and the page setup equals the template's, with 30 they are in row 44, and with 31 in row 45 with the last material in row 44. It should also confirm that the inserted rows look like row 15, that row 13 really is the heading, and that a requisition long enough for two pages prints with headings and numbers on both.

@@ -1,7 +1,8 @@
 /*
  * Writes one requisition into the Excel template named in the constructor, using the sheet and
  * range fields inherited from BaseExcelApp. ImportData fills the header cells, walks the material
- * lines of the given DSTrebovanje and writes one row for each, then ends with AddKorisnik. Every
+ * lines of the given DSTrebovanje and writes one row for each, then ends with AddKorisnik. When
+ * there are more lines than the template has room for, it adds rows to the sheet first. Every
  * value goes through Set, so the inherited sheet must be ready before ImportData is called.
  * Preview only reads configuration and does not touch the workbook.
  */
@@ -17,7 +18,8 @@
     /// <summary>
     /// Prints a requisition on LonExcel\TREBOVANJE.xls, in the cells of the return note's CPovratnicaExcel:
     /// number, date, work order and cooperant in the header, one material a row from row 14,
-    /// issued and received by in row 43, the company in rows 1-3.
+    /// issued and received by in row 43, the company in rows 1-3. With more than 29 materials the
+    /// table gets more rows, issued and received by move down by as many, and the pages are numbered.
     /// </summary>
     class CTrebovanjeExcel : BaseExcelApp
     {
@@ -25,12 +27,18 @@
         ExcelCell cellDatum = new ExcelCell(8, 3);
         ExcelCell cellKooperant = new ExcelCell(10, 3);
         /// <summary>
+        /// Row of the first material in the template.
+        /// </summary>
+        const int RedPrvMaterijal = 14;
+        /// <summary>
+        /// Row of issued and received by in the template. The line table ends in the row above it.
+        /// </summary>
+        const int RedPotpisi = 43;
+        /// <summary>
         /// Moving cursor for the line table. It starts at row 14, column 1, and ImportData steps it
         /// across and down. Its row is not put back afterwards.
         /// </summary>
-        ExcelCell cellRdBroj = new ExcelCell(14, 1);
-        ExcelCell cellIzdal = new ExcelCell(43, 2);
-        ExcelCell cellPrimil = new ExcelCell(43, 5);
+        ExcelCell cellRdBroj = new ExcelCell(RedPrvMaterijal, 1);
 
         public CTrebovanjeExcel()
             : base()
@@ -60,6 +68,58 @@
             }
         }
 
+        /// <summary>
+        /// Whole sheet rows, broj of them from prvRed down.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Range ZemiRedovi(int prvRed, int broj)
+        {
+            return sheet.get_Range(new ExcelCell(prvRed, 1).Cell, new ExcelCell(prvRed + broj - 1, 1).Cell).EntireRow;
+        }
+
+        /// <summary>
+        /// Makes the line table long enough for the given number of materials. Returns how many
+        /// rows were added, 0 when the template has enough of them.
+        /// </summary>
+        private int DodadiRedovi(int brojMaterijali)
+        {
+            int nedostasuvaat = brojMaterijali - (RedPotpisi - RedPrvMaterijal);
+            if (nedostasuvaat <= 0)
+                return 0;
+
+            // The second row of the table is the model: it has neither the top nor the bottom edge.
+            // The table is still empty, so the new rows can go right below it.
+            int redMostra = RedPrvMaterijal + 1;
+            ZemiRedovi(redMostra + 1, nedostasuvaat).Insert(XlInsertShiftDirection.xlShiftDown, Type.Missing);
+            // The inserted rows need a new range, the one above has moved down with its cells.
+            // Copying the whole row also brings merged cells and the height.
+            ZemiRedovi(redMostra, 1).Copy(ZemiRedovi(redMostra + 1, nedostasuvaat));
+            return nedostasuvaat;
+        }
+
+        /// <summary>
+        /// Page setup for a lengthened table; left as the template has it on failure.
+        /// </summary>
+        private void PodesiStrani()
+        {
+            try
+            {
+                PageSetup strana = sheet.PageSetup;
+                // Zoom is a bool only when the sheet is fitted to pages. The height is then set
+                // free, so that a long table is not shrunk onto one page.
+                if (strana.Zoom is bool)
+                    strana.FitToPagesTall = false;
+                // The row above the first material holds the headings.
+                if (string.IsNullOrEmpty(strana.PrintTitleRows))
+                    strana.PrintTitleRows = string.Format("${0}:${0}", RedPrvMaterijal - 1);
+                // Page number / number of pages.
+                if (string.IsNullOrEmpty(strana.CenterFooter))
+                    strana.CenterFooter = "&P/&N";
+            }
+            catch
+            {
+            }
+        }
+
         private void Set(ExcelCell cell, object value)
         {
             // Writes through the inherited iRange, replacing it with this single cell on each
@@ -70,14 +130,19 @@
 
         public void ImportData(DSTrebovanje.tblTrebovanjeRow trebovanjeRow, DSTrebovanje dSTrebovanje)
         {
+            // Must come before any writing to the table: the rows are added while it is empty.
+            int dodadeniRedovi = DodadiRedovi(dSTrebovanje.TrebovanjeMaterijal.Rows.Count);
+
             Set(cellBroj, trebovanjeRow.Broj.Trim());
             // The date goes in as short-date text in the current culture, not as an Excel date
             // value.
             Set(cellDatum, trebovanjeRow.Datum.ToShortDateString());
             // A null cooperant becomes an empty cell instead of failing in the typed getter.
             Set(cellKooperant, trebovanjeRow.IsKooperantNull() ? string.Empty : trebovanjeRow.Kooperant);
-            Set(cellIzdal, trebovanjeRow.Izdal.Trim());
-            Set(cellPrimil, trebovanjeRow.Primil.Trim());
+            // Issued and received by have moved down together with the end of the table.
+            int redPotpisi = RedPotpisi + dodadeniRedovi;
+            Set(new ExcelCell(redPotpisi, 2), trebovanjeRow.Izdal.Trim());
+            Set(new ExcelCell(redPotpisi, 5), trebovanjeRow.Primil.Trim());
 
             int rdBroj = 1;
             foreach (DSTrebovanje.TrebovanjeMaterijalRow teRow in dSTrebovanje.TrebovanjeMaterijal.Rows)
@@ -100,6 +165,10 @@
                 Set(cellRdBroj, teRow.Kolicina);
                 cellRdBroj.NextRow();
             }
+
+            // A requisition that fits the template keeps the template's page setup.
+            if (dodadeniRedovi > 0)
+                PodesiStrani();
 
             // The company lines are written last, so a failure there does not affect the data
             // already written.
